Damage-over-time effects pile up on a boss without any limit. Every slime, burning or slowing hit starts another full effect alongside those already running, so fast-firing towers can melt a boss far quicker than its health suggests, and a designer cannot rein that in for one boss.

We want a per-boss setting, editable in the inspector, for how many damaging effects may run at once. A new effect that arrives at the limit is dropped, while a hit's direct damage still lands. Effects that deal no damage should not count. Bosses left unconfigured must behave as they do today.

Today ApplyDamageOverTime does one thing: it starts DamageOverTimeRoutine with whatever it is given. Nothing records that an effect is already running, so each call adds an independent one. The slime path shows how quickly this adds up: it applies initialDamage, then calls ApplyDamageOverTime(damagePerSecond) with the defaults of 2 seconds and 4 ticks, and its own comment says that stackAmount is ignored. Burning and slowing projectiles also call ApplyDamageOverTime, with the same 2 seconds and 4 ticks, so all three kinds stack on each other.

The place to limit this is ApplyDamageOverTime itself, since all those effects pass through it. Honouring stackAmount in OnSlimeProjectile is the other option the code suggests, but it would cover slime only, and I would have to settle what that number means for a boss. It would also change every existing boss at once. A limit that belongs to the boss is what a designer needs, so I add a serialized _maxDamageOverTimeEffects. It defaults to 0, and 0 or less means no limit, which keeps bosses that nobody configures exactly as they are.

What happens at the limit matters. Replacing the oldest effect with the newest sounds attractive, because it refreshes the duration. With a limit of 1 and hits arriving faster than the half second between ticks, though, each effect would be thrown out before its first tick, and rapid fire would deal no damage over time at all. Dropping the newcomer avoids that: the running effect always finishes. The cost is that a weak effect can hold a place while a stronger one is turned away, which I accept for a simple rule.

For the bookkeeping I store the time at which each accepted effect ends, instead of a counter that the routine lowers when it finishes. Unity stops coroutines when their object is deactivated, and a counter would then stay too high for good. End times expire by themselves. Time.time and WaitForSeconds both follow the time scale, so pausing or slowing the game does not pull them apart by much. Waits end on frame boundaries, so the last tick can land slightly after the stored end time, and a new effect may briefly overlap it. That is harmless here.

Take slime hits with damagePerSecond 10 at 0, 0.6 and 2.1 seconds. Under the present lines each one starts four ticks of 2.5, so the boss takes 30 over time plus three times initialDamage. With the limit at 1, the first hit stores an end time of 2.0, the second finds that place taken and is dropped, and the third finds it expired and starts. The boss takes 20 over time, still with all three lots of initialDamage. With the limit at 0, the answer is 30 as before.

Effects with zero damage need care. A slowing projectile calls ApplyDamageOverTime with its own per-second value, and that is probably 0 for some of them. Such a call would occupy a place for 2 seconds and block a real effect, so damage of 0 or less goes straight through without being counted. An end time equal to the current time counts as finished.

The comment in OnSlimeProjectile says the total over time equals damagePerSecond, which stops being true for a dropped effect, so it needs a qualification. The class summary should mention the setting too. ApplyDamageOverTime keeps its signature and its defaults, so callers compile unchanged. It is virtual, so it still has to be checked whether any boss overrides it without calling the base, because such a boss would skip the limit.

A test should pin down that a limit of 0 lets every effect run, that a limit of 2 drops the third overlapping effect but keeps its direct damage, that a place frees up once the duration has passed, and that a zero-damage effect never takes a place.

@@ -4,7 +4,8 @@
  * maximum, and the object is added to the level environment. Start registers the boss in
  * FortressGameManager.CurrentBosses under its object name, and OnDestroy removes it. Every damage
  * path subtracts from _health and calls Die once health drops below zero, which stops spawning,
- * kills all enemies and flags the current level's boss as defeated.
+ * kills all enemies and flags the current level's boss as defeated. _maxDamageOverTimeEffects can
+ * limit how many damage over time effects run on the boss at once; by default there is no limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	protected float _maxHealth;
 	[SerializeField]
 	private int _labelId = -1;
+	// How many damaging effects started by ApplyDamageOverTime may run at the same time. 0 or less
+	// means no limit.
+	[SerializeField]
+	private int _maxDamageOverTimeEffects = 0;
+	// The Time.time at which each counted damage over time effect ends. Only filled while a limit
+	// is set.
+	private readonly List<float> _damageOverTimeEndTimes = new List<float>();
 	protected float _health;
 
     protected tk2dAnimatedSprite _animatedSprite;
@@ -112,7 +120,38 @@
 
     public virtual void ApplyDamageOverTime(float damage, float seconds = 2, int divisor = 4)
     {
-        StartCoroutine(DamageOverTimeRoutine(damage, seconds, divisor));
+        if (TryReserveDamageOverTime(damage, seconds))
+        {
+            StartCoroutine(DamageOverTimeRoutine(damage, seconds, divisor));
+        }
+    }
+
+    /// <summary>
+    /// Returns whether a new damage over time effect may start, and counts it against
+    /// _maxDamageOverTimeEffects for the given number of seconds if it may.
+    /// </summary>
+    private bool TryReserveDamageOverTime(float damage, float seconds)
+    {
+        // Effects that deal no damage never take the place of one that does.
+        if (_maxDamageOverTimeEffects <= 0 || damage <= 0)
+        {
+            return true;
+        }
+        // End times expire on their own, so an effect cut short by deactivating the boss does not
+        // hold its place forever.
+        for (int i = _damageOverTimeEndTimes.Count - 1; i >= 0; i--)
+        {
+            if (_damageOverTimeEndTimes[i] <= Time.time)
+            {
+                _damageOverTimeEndTimes.RemoveAt(i);
+            }
+        }
+        if (_damageOverTimeEndTimes.Count >= _maxDamageOverTimeEffects)
+        {
+            return false;
+        }
+        _damageOverTimeEndTimes.Add(Time.time + seconds);
+        return true;
     }
 
     private IEnumerator DamageOverTimeRoutine(float damage, float seconds = 2, int divisor = 4)
@@ -142,7 +181,8 @@
         ApplyDamage(initialDamage, attacker);
         // Uses the defaults of 2 seconds and 4 ticks, so the total over time equals
         // damagePerSecond itself. For example, 10 gives four ticks of 2.5; stackAmount and the
-        // slow values are ignored here.
+        // slow values are ignored here. If the boss is already at _maxDamageOverTimeEffects, the
+        // damage over time is dropped and only initialDamage counts.
         ApplyDamageOverTime(damagePerSecond);
     }
 
